Most of these UI tests check a single sample and stop there. The pile views are only opened after one play and never at game start or after a turn ends. Right-click and hover are only tried on one card. The readouts are only watched counting upward, and spend is only tried at 2. Flood timing covers a few hand-picked rounds, and collapse odds are checked at one heresy value. A fault in another card slot, a downward count or a later round would pass unnoticed. Each of these cases should cover its whole range.

The file drives a started game through Play.Run and compares what is on screen with Game's piles and hand. Each fact states a rule in its name, but the body checks one instance of that rule. That is enough to catch a total break. It does not catch a rule that holds for the sampled slot or value and fails for another, and those partial failures are the likely regressions in this kind of UI code.

The pile test runs "start" and "play 0" together and then opens draw, discard and deck once each. Opening each pile only in that one state leaves two states untested. At game start, before anything has been played, the discard pile probably shows an empty view. After "end", cards move from the hand to the discard pile and a new hand is drawn. Faces already copes with an empty content transform: Enumerable.Range(0, 0) yields nothing, so an empty pile compares equal to an empty id array. I move the loop into an instance helper and call it after "start", after "play 0" and after "end". Run is probably an instance member of Play, so the helper is not static.

There is a second reason for the helper. The tuple array in the loop captures Game.DrawPile, Game.DiscardPile and Game.Deck at the moment it is built. If a reshuffle ever replaces a pile object, building the array on each call still reads the current pile. After the last round of views, nothing is open, so I also assert that close is refused. The right-click test already relies on that rule when nothing has been opened.

The right-click test opens the detail of card 0 only. Index 0 is the case most likely to work by accident, because any off-by-one that clamps to the first card would still pass. I run the same checks for every index from 0 to 4, each time against Game.HandCards[i].card_id. Each pass also checks that the copy is disabled, that its scale x is 0.4, that the hand still counts five, and that close removes the canvas.

Inside that loop I also assert that CardPos holds exactly one child. Single already guarantees one detail canvas, but it does not stop a canvas from stacking two copies. The test name promises that a detail opens no other, so the stricter check fits. Once the loop ends, close is refused again, as it is at the start of the test.

The hover check uses card 1, which starts at sibling index 1. Card 4 is an edge case: it already sits at index 4, so moving it to the front changes nothing, and leaving has to put it back at 4 rather than at some saved index. Card 0 is the other edge, where leaving must restore index 0.

So I loop over all five cards and expect scale 0.15 and sibling index 4 on hover, then scale 0.1 and sibling index i on leave. The existing assertion that cards[1] returns to index 1 already ties the order of Cards to the sibling order, so index i for card i is the same assumption carried over. After each leave I also check that every card is back at 0.1, so a hover left on another card would show. The fan-layout and face-name checks that follow stay as they are.

The readout test watches gold count from 0 toward 8 over 30 frames, asserts a value between 1 and 7, then adds 2 and waits for "10". Nothing tests a decrease. A counter that only steps upward would jump straight to a lower target or get stuck above it, and it would still pass.

I continue from the current state, where gold reads 10, heresy 35 and determination 6. ChangeGold(-8) followed by 30 frames should leave the text strictly between the old and new values. By symmetry with the upward check, which allows 1 to 7 for a gap of 8, I allow 3 to 9. This is probably right whether the counter moves at a fixed rate or by a fraction of the remaining gap, because the distance is the same 8 in both directions.

Next, ChangeHeresy(-15) and ChangeDetermination(-2), then a wait of 1, should read "2", "20" and "4". The heresy slider should read 0.2, following the existing rule in which heresy 35 gives 0.35.

Spend is only shown at 2 over 5. I add the two ends of the range: CurSpend 0 should read "0/5" and CurSpend 5 should read "5/5". The existing check reads SpendText straight after setting CurSpend, so the setter evidently updates the text at once, and the new cases do the same. I leave the NextRoundText check alone, because I would only be guessing how it depends on the round.

The flood test sets rounds 1, 2, 3, 5 and 7 and expects Play, then round 8 and expects Flood. Round 4, the first flood the name promises, is never tried, and neither are 6, 12 or 16. Listing more rounds by hand would keep the same gap, so I loop from 1 through 16 and expect Flood exactly when round % 4 == 0. This covers four full cycles and every value the old list held. For example, round 3 still expects Play, round 4 now expects Flood, and round 8 still expects Flood.

The collapse test pins GetDestoryPercent only at heresy 75, where it is 1.5, so a constant 1.5 would pass. I add heresy 60, which at 0.02 a point gives 1.2, and heresy 100, which gives 2.0. Together these fix both the slope and the origin. The name also says collapse is off at 50, and the threshold is probably "at or below 50" rather than a single excluded value. So I also run 200 checks each at heresy 0 and 25 and expect none to collapse. The existing check that 51 collapses at least once in 2000 still guards against a rule that never fires.

Nothing here touches names that other code relies on: the test method names stay the same, and the new helper is private to the class. No check is loosened. Every former assertion is either kept as it stands or kept as one case of a loop that covers more. The comments that described the single sample are reworded so they describe the full range the loops now cover.

@@ -26,7 +26,24 @@
     [Fact]
     public void PileButtonsOpenAViewWithAFacePerCardAndCloseRemovesIt()
     {
-        Run("start", "play 0");
+        // Every pile is checked before any card has been played, then after a play, then after an
+        // end of turn has moved the hand to the discard pile and drawn a new one.
+        Run("start");
+        CheckPileViews();
+        Run("play 0");
+        CheckPileViews();
+        Run("end");
+        CheckPileViews();
+        // Once every view has closed, close is refused as it is with nothing opened.
+        Assert.False(Host.Run("close"));
+    }
+
+    /// <summary>
+    /// Opens the draw, discard and deck views in turn, compares each one's faces with Game's pile
+    /// as it stands now, and closes it. An empty pile must open a view with no faces.
+    /// </summary>
+    void CheckPileViews()
+    {
         foreach (var (button, pile) in new[] { ("draw", Game.DrawPile), ("discard", Game.DiscardPile), ("deck", Game.Deck) })
         {
             Run(button);
@@ -45,17 +62,25 @@
         Run("start");
         // With nothing open, close is refused.
         Assert.False(Host.Run("close"));
-        Run("right 0");
-        var detail = Views<CardDetailCanvas>().Single().GetComponent<CardDetailCanvas>();
-        var copy = detail.CardPos.transform.GetChild(0);
-        Assert.Equal(Game.HandCards[0].card_id, copy.GetComponent<CardDetailShow>().card_id);
-        // The copy's CardDetailShow is off, which is why right-clicking it opens nothing more;
-        // showing the copy leaves the hand at five cards.
-        Assert.False(copy.GetComponent<CardDetailShow>().enabled);
-        Assert.Equal(0.4f, copy.localScale.x);
-        Assert.Equal(5, Game.HandCards.Count);
-        Run("close");
-        Assert.Empty(Views<CardDetailCanvas>());
+        // Every card of the five in hand opens a copy of itself, not only the first.
+        for (int i = 0; i < 5; i++)
+        {
+            Run($"right {i}");
+            var detail = Views<CardDetailCanvas>().Single().GetComponent<CardDetailCanvas>();
+            // Exactly one copy sits in CardPos, so reopening never stacks copies.
+            Assert.Equal(1, detail.CardPos.transform.childCount);
+            var copy = detail.CardPos.transform.GetChild(0);
+            Assert.Equal(Game.HandCards[i].card_id, copy.GetComponent<CardDetailShow>().card_id);
+            // The copy's CardDetailShow is off, which is why right-clicking it opens nothing more;
+            // showing the copy leaves the hand at five cards.
+            Assert.False(copy.GetComponent<CardDetailShow>().enabled);
+            Assert.Equal(0.4f, copy.localScale.x);
+            Assert.Equal(5, Game.HandCards.Count);
+            Run("close");
+            Assert.Empty(Views<CardDetailCanvas>());
+        }
+        // With the last detail closed, close is refused again.
+        Assert.False(Host.Run("close"));
     }
 
     [Fact]
@@ -64,13 +89,19 @@
         Run("start");
         var cards = PlayCanvasController.Instance.Cards;
         // Hovering raises scale 0.1 to 0.15 and moves the card to sibling index 4, last of five,
-        // so it draws on top; leaving puts both back.
-        Run("hover 1");
-        Assert.Equal(0.15f, cards[1].transform.localScale.x, 3);
-        Assert.Equal(4, cards[1].transform.GetSiblingIndex());
-        Run("leave 1");
-        Assert.Equal(0.1f, cards[1].transform.localScale.x, 3);
-        Assert.Equal(1, cards[1].transform.GetSiblingIndex());
+        // so it draws on top; leaving puts both back. Every card is tried: the first must return to
+        // index 0, and the last, already at index 4, must stay there.
+        for (int i = 0; i < 5; i++)
+        {
+            Run($"hover {i}");
+            Assert.Equal(0.15f, cards[i].transform.localScale.x, 3);
+            Assert.Equal(4, cards[i].transform.GetSiblingIndex());
+            Run($"leave {i}");
+            Assert.Equal(0.1f, cards[i].transform.localScale.x, 3);
+            Assert.Equal(i, cards[i].transform.GetSiblingIndex());
+            // No card is left enlarged once the hovered one is left.
+            Assert.All(cards, c => Assert.Equal(0.1f, c.transform.localScale.x, 3));
+        }
         // Positions rise left to right over more than 300 units; eulerAngles reports 0 to 360, so
         // the last card's z above 180 is a tilt opposite to the first card's.
         var x = cards.Select(c => c.GetComponent<RectTransform>().anchoredPosition.x).ToList();
@@ -119,6 +150,24 @@
         Game.CurSpend = 2;
         Assert.Equal("2/5", canvas.SpendText.text);
         Assert.Equal("3回合后", canvas.NextRoundText.text);
+        // Spending counts down the same way: from 10 toward 2, after 30 frames the gold text sits
+        // between 3 and 9 rather than jumping.
+        Skill.ChangeGold(-8);
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.InRange(int.Parse(canvas.GoldText.text), 3, 9);
+        // Heresy falls from 35 to 20 and determination from 6 to 4; after a wait all three settle.
+        Skill.ChangeHeresy(-15);
+        Skill.ChangeDetermination(-2);
+        Run("wait 1");
+        Assert.Equal("2", canvas.GoldText.text);
+        Assert.Equal("20", canvas.HeresyText.text);
+        Assert.Equal(0.2f, canvas.HeresySlider.value, 4);
+        Assert.Equal("4", canvas.DeterminationText.text);
+        // Spend shows both ends of its range over the same maximum of 5.
+        Game.CurSpend = 0;
+        Assert.Equal("0/5", canvas.SpendText.text);
+        Game.CurSpend = 5;
+        Assert.Equal("5/5", canvas.SpendText.text);
     }
 
     [Fact]
@@ -139,14 +188,13 @@
     public void EveryFourthRoundFloods()
     {
         Run("start");
-        foreach (int round in new[] { 1, 2, 3, 5, 7 })
-        {
-            // Rounds 1, 2, 3, 5 and 7 lead to play; 8, a multiple of four, leads to the flood.
+        // Over four full cycles, rounds 1 to 16, each multiple of four (4, 8, 12 and 16) leads to
+        // the flood and every other round leads to play.
+        for (int round = 1; round <= 16; round++)
+        {
             Game.CurRound = round;
-            Assert.Equal(GameState.Play, Game.GetNextState());
-        }
-        Game.CurRound = 8;
-        Assert.Equal(GameState.Flood, Game.GetNextState());
+            Assert.Equal(round % 4 == 0 ? GameState.Flood : GameState.Play, Game.GetNextState());
+        }
     }
 
     [Fact]
@@ -177,6 +225,17 @@
         // least one of 2000 does.
         Skill.SetHeresy(75);
         Assert.Equal(1.5f, Skill.GetDestoryPercent(), 4);
+        // The rate holds across the range: 60 gives 1.2 and 100 gives 2.
+        Skill.SetHeresy(60);
+        Assert.Equal(1.2f, Skill.GetDestoryPercent(), 4);
+        Skill.SetHeresy(100);
+        Assert.Equal(2f, Skill.GetDestoryPercent(), 4);
+        // Below 50 nothing collapses either, from no heresy at all up to half the threshold.
+        foreach (int heresy in new[] { 0, 25 })
+        {
+            Skill.SetHeresy(heresy);
+            Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(_ => Skill.CheckDestory()));
+        }
         Skill.SetHeresy(50);
         Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(_ => Skill.CheckDestory()));
         Skill.SetHeresy(51);
